Players cannot see how long the next scan charge will take, and the progress bar can be wrong. After loading, starting fresh or catching up on passed time, a full pool may still show a half-filled bar. Passed time also builds up behind a full pool, so the charge after a spend arrives early, while normal play discards the time left over when a charge lands.

Make both paths count alike: carry leftovers, bank nothing while full, ignore negative spans. Keep the bar accurate, never show a count below zero, and offer an optional minutes-and-seconds countdown. Saves must stay compatible.

The charge pool has two ways of growing, and they do not follow the same rules. Update adds Time.deltaTime to elapsedChargeTime, grants at most one charge, and puts the timer back to zero. ResolvePassedTime adds a whole span, works out the earned charges with FloorToInt, and keeps the remainder. Each then writes the label and the display by itself, and only Update ever touches progressBar.

The visible fault follows from that last point. Update does nothing once curCharges reaches maxCharges, so whatever the bar shows at that moment is what it goes on showing. If ResolvePassedTime fills the pool, nobody sets the bar to full. Load and InitializeValues have the same gap: both can leave a full pool with a bar that still holds its earlier value, and no later frame repairs it until a charge is spent.

Take the map's own settings, a chargeDuration of 300 and a maxCharges of 2. Suppose the count is 1, the timer is at 150 and the bar is at 0.5. Passing 400 seconds to ResolvePassedTime today gives 550 on the timer, one earned charge, a count of 2, and 250 seconds left over. The bar stays at 0.5 although the pool is full. When the player then spends a charge, the next one arrives after 50 seconds instead of 300. With the new rules the same call gives a count of 2, a timer of 0 and a bar of 1, and the charge after a spend takes the full 300 seconds.

The early charge also happens without any charge being earned. With 2 of 2 charges and the timer at 0, a span of 299 seconds simply sits on the timer, because the addition comes before any check of the count. Update never banks time behind a full pool, so the result depends on whether the time passes in play or in one step. I take Update's behaviour as the intended one: a full pool has no next charge to wait for, so its timer stands at zero.

On leftovers it is the other way round, and ResolvePassedTime has the better rule. If the timer is at 299.99 and a frame lasts 0.02 seconds, Update grants the charge and throws away the 0.01 that remains. That is tiny at a normal frame rate, but a long hitch loses more, and there is no reason for the two paths to differ. The new code keeps the 0.01 as long as there is still a charge to earn.

So I want a single method, AddChargeTime, that takes seconds and owns the arithmetic, with Update and ResolvePassedTime both calling it. The smaller repair would be to set progressBar in three more places and leave both calculations alone. That would hide the stale bar, yet a countdown drawn from the timer would still jump to a short value after a spend, because the banked time would still be there. The countdown is only as truthful as the timer behind it.

Inside AddChargeTime I prefer a loop over the division. It takes one chargeDuration off the timer per charge and stops as soon as the pool is full, so it runs at most maxCharges times however long the span is. It also behaves sensibly when chargeDuration is zero: Update today grants a charge every frame in that case, while the division in ResolvePassedTime has no usable result. The loop fills the pool at once in both. That is slightly quicker than one charge per frame, but a zero duration already means there is no wait.

Negative spans need a decision, because a device clock can move backwards and the caller probably derives the span from it. Today a timer of 4 with a duration of 10 and a span of -25 becomes -21, the floor is -3, and the subtraction leaves 9, so the player oddly gains progress. Without a guard the loop would leave -21 on the timer and make the wait longer than a full charge. Ignoring a negative span is the only outcome that neither rewards nor punishes, so the method returns early and the timer stays at 4.

Drawing splits into two methods. RefreshChargeCount writes chargeLabel and switches chargeDisplay, and runs only when the count may have changed. RefreshRechargeProgress sets the bar and the countdown, and it has to run every frame while a charge is pending. Keeping them apart avoids building the count string every frame, which Update avoids today as well. For the same reason the countdown remembers the last whole second it drew and rewrites its text only when that number changes.

The countdown is a new public Text, and it follows the convention progressBar already has: if nothing is assigned, it is skipped. Scenes that do not know about it therefore keep working. Seconds are rounded up, so a fresh wait of 300 reads 5:00 and the last moment reads 0:01 rather than 0:00. A full pool shows an empty text. Durations above an hour simply show more minutes, which is acceptable for a wait of this kind. One layout trap deserves a comment on the field: chargeDisplay is switched off at zero charges, which is exactly when the countdown matters most, so the label must not sit under it.

UseCharge has a small fault of its own. It decrements, writes the label, and only then clamps, so a call with no charges leaves the count at 0 but the text at "-1". The display is hidden at that point, but the text is still wrong for anything that reads it. Clamping first and drawing afterwards gives "0". Spending from 2 still gives "1" and from 1 still gives "0" with the display hidden, so ordinary spends read as before. The bar and countdown now also react in the same call instead of waiting for the next Update.

Load keeps reading an int and then a float, so existing saves remain readable. A save may hold a full pool together with banked seconds, since the present code can produce that state. Load therefore clears the timer whenever the count is at or above maxCharges, not only when it is above. If the saved timer is longer than the current chargeDuration and the pool is not full, the bar shows full and the countdown is blank until the next Update turns that time into charges.

InitializeValues switches chargeDisplay on unconditionally today, and through the shared method it depends on the count. With any positive maxCharges the result is the same. Only a pool configured with no charges at all would now start hidden, which matches what Load already does for a count of zero.

Tests should pin the values above. From a count of 1 and a timer of 150, a span of 400 must give label "2" and a bar of 1, and a spend straight afterwards must give "1", a bar of 0 and a countdown of 5:00. A span of 299 on a full pool must leave the next wait at 300 seconds. Two more cases matter: a load of a full pool must show a full bar with no Update in between, and a spend with no charges must leave "0". One case should also run without a countdown label assigned, since that is how existing scenes are set up.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of scan charges that refill over time, and spends one each time a scan of the map
- * uncovers cells. Update adds one charge per chargeDuration seconds up to maxCharges and drives
- * the progress bar and count label, while ResolvePassedTime does the same in one step for a span
- * of passed time. StartScan shows the ScanAreaController footprint, and then AttemptScan or
+ * uncovers cells. Update and ResolvePassedTime both hand passed seconds to AddChargeTime, which
+ * adds one charge per chargeDuration seconds up to maxCharges and banks no time while the pool is
+ * full. Every change of the pool redraws the count label, the progress bar and the optional
+ * countdown. StartScan shows the ScanAreaController footprint, and then AttemptScan or
  * CancelScan closes it. AttemptScan asks MapController to scan the footprint's cells, and only
  * when that succeeds does it spend a charge and notify missions, analytics and achievements. Save
  * and Load persist the charge count and the timer.
@@ -18,6 +19,13 @@
 	public int maxCharges;
 
     public Text chargeLabel;
+
+    /// <summary>
+    /// Optional countdown to the next charge. Keep it outside chargeDisplay, which is hidden when no
+    /// charges are left.
+    /// </summary>
+    public Text rechargeLabel;
+
     public GameObject chargeDisplay;
     public ScanAreaController areaIndicator;
     public GameObject confirmDisplay;
@@ -28,10 +36,16 @@
     private MissionManager missionManager;
 
     /// <summary>
-    /// Seconds accumulated toward the next charge; it goes back to zero or a remainder whenever a
-    /// charge is granted.
+    /// Seconds accumulated toward the next charge. A granted charge leaves the remainder here, and
+    /// a full pool keeps it at zero.
     /// </summary>
     private float elapsedChargeTime = 0;
+
+    /// <summary>
+    /// Whole seconds last written to rechargeLabel, so that its text is only rebuilt when the number
+    /// changes. It is -1 until the first write.
+    /// </summary>
+    private int shownSecondsLeft = -1;
 
 	private int curCharges;
 
@@ -47,28 +61,7 @@
 	{
 		if(curCharges < maxCharges)
 		{
-            if (elapsedChargeTime < chargeDuration)
-            {
-                elapsedChargeTime += Time.deltaTime;
-                float elapsedPercent = Mathf.Min(elapsedChargeTime/chargeDuration, 1.0f);
-                if(progressBar != null)
-                    progressBar.fillAmount = elapsedPercent;
-            }
-
-            // Checked after the increment, so a charge is granted in the same frame that the timer
-            // reaches the duration.
-            if (elapsedChargeTime >= chargeDuration)
-            {
-                curCharges++;
-                chargeLabel.text = "" + curCharges;
-                chargeDisplay.SetActive(true);
-                elapsedChargeTime = 0;
-
-                // When the last charge is earned the bar is left full; otherwise it restarts from
-                // empty for the next charge.
-                if(progressBar != null && curCharges < maxCharges)
-                    progressBar.fillAmount = 0;
-            }
+            AddChargeTime(Time.deltaTime);
 		}
 	}
 
@@ -102,20 +95,42 @@
 
     public void UseCharge()
 	{
-		curCharges--;
-        chargeLabel.text = "" + curCharges;
-        // Clamps at zero, so a call with no charges left cannot leave a negative count.
-        if (curCharges <= 0)
-        {
-            curCharges = 0;
-            chargeDisplay.SetActive(false);
-        }
+        // Clamps at zero, so a call with no charges left cannot leave or show a negative count.
+        curCharges = Mathf.Max(curCharges - 1, 0);
+        RefreshChargeCount();
+        RefreshRechargeProgress();
 	}
 
 	public bool IsCharged()
 	{
 		return curCharges > 0;
 	}
+
+    private void RefreshChargeCount()
+    {
+        chargeLabel.text = "" + curCharges;
+        chargeDisplay.SetActive(curCharges != 0);
+    }
+
+    /// <summary>
+    /// Draws the bar and the countdown from the current count and timer. A full pool shows a full
+    /// bar and an empty countdown.
+    /// </summary>
+    private void RefreshRechargeProgress()
+    {
+        bool isWaiting = curCharges < maxCharges && elapsedChargeTime < chargeDuration;
+
+        if (progressBar != null)
+            progressBar.fillAmount = isWaiting ? elapsedChargeTime / chargeDuration : 1.0f;
+
+        // Rounded up, so the countdown never reads 0:00 while the player is still waiting.
+        int secondsLeft = isWaiting ? Mathf.CeilToInt(chargeDuration - elapsedChargeTime) : 0;
+        if (rechargeLabel != null && secondsLeft != shownSecondsLeft)
+        {
+            shownSecondsLeft = secondsLeft;
+            rechargeLabel.text = secondsLeft > 0 ? string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60) : "";
+        }
+    }
 
     public void StartScan()
     {
@@ -143,8 +158,8 @@
     {
         curCharges = maxCharges;
         elapsedChargeTime = 0;
-        chargeLabel.text = "" + curCharges;
-        chargeDisplay.SetActive(true);
+        RefreshChargeCount();
+        RefreshRechargeProgress();
     }
 
     /// <summary>
@@ -162,14 +177,16 @@
 
         elapsedChargeTime = _reader.ReadSingle();
 
-        // A saved count larger than the current maxCharges is cut down to it.
-        if (curCharges > maxCharges)
+        // A saved count larger than the current maxCharges is cut down to it, and time saved behind
+        // a full pool is dropped.
+        if (curCharges >= maxCharges)
         {
             curCharges = maxCharges;
-        }
-
-        chargeLabel.text = "" + curCharges;
-        chargeDisplay.SetActive(curCharges != 0);
+            elapsedChargeTime = 0;
+        }
+
+        RefreshChargeCount();
+        RefreshRechargeProgress();
     }
 
     public void Reset()
@@ -178,28 +195,46 @@
     }
 
     /// <summary>
-    /// Adds whole charges for a span of passed time. With chargeDuration 10, elapsed 4 and
-    /// _deltaTime 25, elapsed becomes 29, so two charges are earned and 9 seconds carry over.
-    /// Starting from 2 of 3 charges, the count reaches 4 and is clamped to 3. The whole charges are
-    /// subtracted from the timer even when charges are already full.
+    /// Adds the charges for a span of passed time. With chargeDuration 10, elapsed 4 and
+    /// _deltaTime 25, elapsed becomes 29, so from 0 of 3 charges two are earned and 9 seconds carry
+    /// over. From 2 of 3 charges one is earned, the pool is full and the other 19 seconds are dropped.
     /// </summary>
     public void ResolvePassedTime(float _deltaTime)
     {
-        elapsedChargeTime += _deltaTime;
-
-        int chargesEarned = Mathf.FloorToInt(elapsedChargeTime / chargeDuration);
-        elapsedChargeTime -= chargesEarned * chargeDuration;
-        if (curCharges < maxCharges && chargesEarned > 0)
-        {
-            curCharges += chargesEarned;
-
-            if (curCharges > maxCharges)
-            {
-                curCharges = maxCharges;
-            }
-
-            chargeLabel.text = "" + curCharges;
-            chargeDisplay.SetActive(curCharges != 0);
-        }
+        AddChargeTime(_deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the timer on and turns it into charges until the pool is full. A full pool and a
+    /// negative span, as after a clock change, leave everything as it is.
+    /// </summary>
+    private void AddChargeTime(float _seconds)
+    {
+        if (_seconds < 0 || curCharges >= maxCharges)
+        {
+            return;
+        }
+
+        int previousCharges = curCharges;
+        elapsedChargeTime += _seconds;
+
+        while (curCharges < maxCharges && elapsedChargeTime >= chargeDuration)
+        {
+            elapsedChargeTime -= chargeDuration;
+            curCharges++;
+        }
+
+        // There is no next charge to wait for, so the leftover must not shorten a later wait.
+        if (curCharges >= maxCharges)
+        {
+            elapsedChargeTime = 0;
+        }
+
+        if (curCharges != previousCharges)
+        {
+            RefreshChargeCount();
+        }
+
+        RefreshRechargeProgress();
     }
 }
